The session has no way to look up one target by its GUID: a caller has to load every target and resolve the value types of all of them, then search the list. Adding a target has a related gap. Despite its "try" name, it sends the add command even when the application already lists a target with that GUID. Afterwards it reloads and resolves everything just to find the one entry. Removing a target sends the command and never checks that the target is actually gone.

Wanted:
- a public lookup by GUID that returns the resolved description, or nothing when the target is not listed;
- adding a target whose GUID is already listed returns the held description without sending a second add;
- removal fails loudly when the target is still listed afterwards.

Today `GetAllTargetDescriptions` is the only way in. It loads the target list through `DynamicCapabilityLoader.LoadAsync` and then runs `FetchAllUnknownTypeDescriptionsAsync` over every target. `TryAddTargetAsync` sends `AutomationTargetAdd` straight away and then calls that same full load, only to pick one entry with `SameGuid`. `RemoveTargetAsync` is an expression body that forwards `AutomationTargetRemove` with the id and returns. It has no idea whether the application dropped the target.

The cost and the gaps share one cause: nothing in the session answers "which target has this GUID?" on its own. I want a public `FindTargetDescriptionAsync(guid)` that returns `ITargetDescription?`. It loads the list, matches with the existing `SameGuid`, and resolves value types only for the one match, by passing a single-element collection to `FetchAllUnknownTypeDescriptionsAsync`. That loader takes the list it is given, so it probably resolves per target without needing the others present.

For removal, resolving types would be wasted work, because I only need to know whether the GUID is still listed. So I also want a private `FindListedTargetAsync` that does only the list load and the match. The public lookup builds on it.

I could make `TryAddTargetAsync` cheaper by swapping `GetAllTargetDescriptions` for a narrower call and stop there. That would still leave callers without a lookup, and it would leave the duplicate add in place. The setup serializer already loads all existing targets itself before it adds. That is the workaround this lookup makes unnecessary elsewhere.

With the lookup in place, `TryAddTargetAsync` first asks for the GUID. If the application already holds the target, the method returns that description, type-resolved, and sends no add command. Otherwise it sends the same four parameters as now and returns the lookup result. It keeps the unchanged "is not listed after it was added" exception when the lookup comes back empty. I update the summary so it says the add is skipped for a known GUID.

`RemoveTargetAsync` becomes an async method with the same signature, so existing awaiting callers are unaffected. After the remove command completes, it checks the list. If the GUID is still there, it throws an `InvalidOperationException` saying the target is still listed after it was removed, in the same wording style as the add failure. The command itself, with the id as a `long`, stays as it is.

Two examples. Suppose the application already lists a target whose GUID is the upper-case form of the one a caller passes. Today `TryAddTargetAsync` sends `AutomationTargetAdd` anyway, which could duplicate the entry or fail on the application side. Then it reloads every target with full type resolution. With the change, `SameGuid` matches the two forms by value, no add command is sent, and the held description comes back. A brand-new GUID such as the one used with "box.example" still produces exactly one add. The result is then the lookup's description rather than one taken from a full reload.

Second, suppose the application acknowledges `AutomationTargetRemove` but keeps listing the GUID. Today the call completes silently. With the change it throws "Target 'box.example' (…) is still listed after it was removed."

Edge cases:
- A known GUID with a different FQDN, class or operating system returns the held description unchanged. Whoever needs to reconfigure must remove and re-add, which matches how identity is already keyed on GUID.
- A GUID that does not parse falls back to the case-insensitive text comparison, as before.
- The freshly added description now has only its own value types resolved rather than every target's. Callers use it only for that target, so that should be fine, but the setup serializer's handling of the returned description still has to be checked.
- Removal costs one extra list load, without type resolution.

Tests should pin down several things:
- a second `TryAddTargetAsync` with the same GUID sends no add command and returns the same id;
- `FindTargetDescriptionAsync` returns null for an unknown GUID and finds a known one in a different letter case;
- removal throws when the stand-in application keeps the target;
- the existing add-then-remove round trip still passes.

@@ -35,13 +35,41 @@
         return targets;
     }
 
+    /// <summary>
+    /// The description the application holds for the target with this GUID, with its value types resolved,
+    /// or null when no such target is listed.
+    /// </summary>
+    public async Task<ITargetDescription?> FindTargetDescriptionAsync(string guid, CancellationToken ct = default)
+    {
+        ITargetDescription? target = await FindListedTargetAsync(guid, ct).ConfigureAwait(false);
+        if (target is not null)
+        {
+            await DynamicCapabilityLoader.FetchAllUnknownTypeDescriptionsAsync([target], m_executor, ct).ConfigureAwait(false);
+        }
+        return target;
+    }
+
+    /// <summary>Looks the GUID up in the target list alone, without resolving any value types.</summary>
+    private async Task<ITargetDescription?> FindListedTargetAsync(string guid, CancellationToken ct)
+    {
+        IReadOnlyList<ITargetDescription> targets = await DynamicCapabilityLoader.LoadAsync(m_executor, ct).ConfigureAwait(false);
+        return targets.FirstOrDefault(t => SameGuid(t.Guid, guid));
+    }
+
     public ITarget GetTarget(ITargetDescription description) => new Target(this, m_executor, description);
 
     /// <summary>
-    /// Adds the target and returns the description the application now holds for it, found by GUID.
+    /// Adds the target unless the application already holds one with the same GUID, and returns the
+    /// description the application now holds for it, found by GUID.
     /// </summary>
     public async Task<ITargetDescription> TryAddTargetAsync(ITargetDescription description, CancellationToken ct = default)
     {
+        ITargetDescription? existing = await FindTargetDescriptionAsync(description.Guid, ct).ConfigureAwait(false);
+        if (existing is not null)
+        {
+            return existing;
+        }
+
         await m_executor.SendCommandAsync(
             "AutomationTargetAdd",
             [
@@ -52,15 +80,25 @@
             ],
             ct).ConfigureAwait(false);
 
-        IReadOnlyList<ITargetDescription> targets = await GetAllTargetDescriptions(ct).ConfigureAwait(false);
-        return targets.FirstOrDefault(t => SameGuid(t.Guid, description.Guid))
+        return await FindTargetDescriptionAsync(description.Guid, ct).ConfigureAwait(false)
                ?? throw new InvalidOperationException(
                    $"Target '{description.FullQualifiedDomainName}' ({description.Guid}) is not listed after it was added.");
     }
 
-    public Task RemoveTargetAsync(ITargetDescription description, CancellationToken ct = default) =>
-        m_executor.SendCommandAsync(
-            "AutomationTargetRemove", [new CommandParameterValue((long)description.Id)], ct);
+    /// <summary>
+    /// Removes the target and confirms, by GUID, that the application no longer lists it.
+    /// </summary>
+    public async Task RemoveTargetAsync(ITargetDescription description, CancellationToken ct = default)
+    {
+        await m_executor.SendCommandAsync(
+            "AutomationTargetRemove", [new CommandParameterValue((long)description.Id)], ct).ConfigureAwait(false);
+
+        if (await FindListedTargetAsync(description.Guid, ct).ConfigureAwait(false) is not null)
+        {
+            throw new InvalidOperationException(
+                $"Target '{description.FullQualifiedDomainName}' ({description.Guid}) is still listed after it was removed.");
+        }
+    }
 
     /// <summary>GUIDs compare by value when both parse, else as text ignoring case.</summary>
     internal static bool SameGuid(string a, string b) =>
